When the result dialog is given a setup row it cannot use, the failure says nothing useful. Assigning DataRow before RowAmp ends in a bare null reference error. A non-numeric or out-of-range DataLen or PointUnderLen gives a generic parse error that names neither parameter nor field. The dialog then still holds the bad row with its labels half filled.

Wrong order should raise InvalidOperationException saying so. Bad numbers should always raise FormatException naming the parameter, address, field and value. A refused row must leave the previous row and labels alone. A name record with no text should show a blank name.

The DataRow setter stores the value first and then runs TuningResultInit, which looks up the parameter name and prepares the value and unit labels. Everything that can go wrong with a row goes wrong inside that call, after the row is already held. So I have two problems to treat together: the errors say too little, and they leave the dialog in a state that no longer matches what it shows.

The ordering error is the simplest. The header comment says DataRow must come after RowAmp, but nothing enforces it. If the amp row is missing, the lookup evaluates _rowamp.PatternCode and dies with a NullReferenceException. That points at a line in a private method, while the real mistake is two assignments in the wrong order in the calling code.

The setter is the right place to catch this, because that is where the caller breaks the rule. InvalidOperationException fits: the argument is fine, the state of the object is not. The message names both properties and gives the reason, namely that the name is looked up by the amp's pattern code and main ID, so whoever reads it knows what to swap.

The check must not fire for a null row. Today a null assignment simply makes TuningResultInit return early, and the existing caller does test DataRow for null after assigning it, so null is a legitimate value there. I therefore ask for the amp only when the new row is not null. That same caller sets RowAmp first and Value after DataRow, so its order already satisfies the rule.

The numeric fields are the second source. DataLen goes through byte.Parse, both in the property getter and in the initialisation, and PointUnderLen goes through int.Parse. Both come from setup data as text, so a wrong record is a data problem that somebody has to find and correct. The standard parse messages do not say which parameter was being set up, nor which of the two fields was at fault.

Take a row with parameter code P12, address 0x1A0 and DataLen "300". Under the present lines the name label is filled first, then byte.Parse throws an OverflowException about the range of a byte. Under the new lines the assignment throws a FormatException reading: The setup row for parameter P12 (address 1A0) has an invalid DataLen: "300". Expected a whole number from 0 to 255. No label has changed at that point.

With a good DataLen of "2" and an empty PointUnderLen, the present code gets further before it fails. The name is shown and the value label already has its new data type, while the decimal places and the unit still belong to whatever was there before. The new code stops before any of that, and the message names PointUnderLen and shows an empty pair of quotes, which makes the blank field obvious.

I choose FormatException for all bad numbers because text that is not a number already raises it today, so that case keeps its type. Out-of-range text moves from OverflowException to the same type, and a null string would do so too. For the reader of the error these are one fault, a field that does not hold a usable number. Any handler elsewhere that catches OverflowException specifically still has to be checked for, though I think one is unlikely.

I could wrap the whole initialisation in a try block and rethrow with a general message. That would take less code, but it would also swallow the distinction between a bad field and a failed name lookup, and it would still not say which field was wrong. Checking each number with TryParse keeps the cause exact. The two-argument TryParse accepts the same text as the single-argument Parse, so values such as " 2 " that pass now continue to pass.

The order of work matters as much as the text. I read both numbers and the unit first, then do the name lookup into a local, and only then write to the labels. The setter stores the row last. If anything up to the label writes throws, DataRow, Address and DataLen go on describing the previous row, or no row at all, and the labels agree with them. To make this work the initialisation has to receive the row as a parameter, since the field is not yet set.

The DataLen getter needs the same treatment, even though a stored row has already passed the check. The row is a live data row, so its field can be altered after assignment, and the getter parses it afresh each time. Sharing one conversion between the getter and the initialisation means the two cannot drift apart in what they accept or what they report.

There is one more failure in the name lookup. When a record is found, its name is cast straight to string, and a database null there raises an InvalidCastException about DBNull. The code already treats a missing record as a blank name, and a record without text tells the user no more than a missing one. I treat both alike rather than refuse the row, because the value and unit are still worth showing.

Some things I leave alone on purpose. DataTypeUtil.GetDataType probably supports only certain byte lengths, but which ones is its own knowledge, and guessing a list here could refuse rows that work today. A negative PointUnderLen parses now and keeps parsing. A null Unit probably raises its own typed error when read, which now happens before the labels change. A failure in the lookup itself also passes through as it is, since hiding it behind a blank name would be worse.

Tests should pin the refusals and the state afterwards. Assigning a row without an amp gives InvalidOperationException and leaves DataRow null, while a null row without an amp raises nothing. A DataLen of "300" or "abc", and a PointUnderLen of "", each give FormatException whose message contains the parameter code, address, field name and value. After a good row followed by a bad one, DataRow is still the good one and the labels are unchanged. A valid row must give the same name, data type, decimal places and unit as now.

@@ -2,7 +2,9 @@
  * A fixed dialog that shows a result message and, when constructed with success true, a group with
  * the parameter's name, value and unit. The caller sets Message, RowAmp, DataRow and Value.
  * DataRow must come after RowAmp, because assigning it looks up the name and sets up the value
- * label from the row. When the group is hidden, loading shrinks the window by the group's height.
+ * label from the row. A row assigned before RowAmp, or one whose DataLen or PointUnderLen is not
+ * a usable number, is refused with an exception that says why, and the previous row is kept.
+ * When the group is hidden, loading shrinks the window by the group's height.
  * The OK button closes the dialog with DialogResult.OK.
  */
 using System;
@@ -76,14 +78,27 @@
 		/// <summary>
 		/// 調整パラメータ情報
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// RowAmp が未設定のまま設定した場合
+		/// </exception>
+		/// <exception cref="FormatException">
+		/// DataLen または PointUnderLen が数値に変換できない場合
+		/// </exception>
 		public DSAmpInfo.TBL_500_SetupApplicationAddressRow DataRow
 		{
 			get { return _datarow; }
 			set 
 			{
+				// A null row is allowed at any time; a real one needs the amp for its name lookup.
+				if (value != null && _rowamp == null)
+				{
+					throw new InvalidOperationException(
+						"RowAmp must be set before DataRow, because the parameter name is looked up by the amp's pattern code and main ID.");
+				}
+
+				// The row is stored last, so a refused row does not replace the previous one.
+				TuningResultInit(value);
 				_datarow = value;
-
-				TuningResultInit();
 			}
 		}
 
@@ -119,7 +134,7 @@
 			{
 				if (_datarow != null)
 				{
-					return byte.Parse(_datarow.DataLen);
+					return ParseDataLen(_datarow);
 				}
 				return 0;
 			}
@@ -157,33 +172,85 @@
 		/// <summary>
 		/// 調整パラメータ入力コントロールの初期化を行う
 		/// </summary>
-		private void TuningResultInit()
-		{
-			if (_datarow == null) return;
+		/// <param name="row">表示する設定パラメータ情報</param>
+		private void TuningResultInit(DSAmpInfo.TBL_500_SetupApplicationAddressRow row)
+		{
+			if (row == null) return;
+
+			// The row's fields are read first, so a bad row fails before any label is touched.
+			byte dataLen = ParseDataLen(row);
+			int underLen = ParsePointUnderLen(row);
+			string unit = row.Unit;
 
 			DS901DataName myds = new DS901DataName();
-			// Same name lookup as the input control; with no match the name is cleared, not left
-			// from an earlier row.
-			myds.LoadTBL_901_DataName(3, _rowamp.PatternCode, _rowamp.AmpMainID, _datarow.ParameterCode, ApplicationSettingsManager.Instance.DbLanguageCode);
-			if (myds.TBL_901_DataName.Rows.Count > 0)
-			{
-				lblName.Text = (string)myds.TBL_901_DataName.Rows[0][myds.TBL_901_DataName.NameStringColumn];
-			}
-			else
-			{
-				lblName.Text = string.Empty;
+			// Same name lookup as the input control; with no match, or a match without a name,
+			// the name is cleared, not left from an earlier row.
+			myds.LoadTBL_901_DataName(3, _rowamp.PatternCode, _rowamp.AmpMainID, row.ParameterCode, ApplicationSettingsManager.Instance.DbLanguageCode);
+			string name = string.Empty;
+			if (myds.TBL_901_DataName.Rows.Count > 0
+				&& !myds.TBL_901_DataName.Rows[0].IsNull(myds.TBL_901_DataName.NameStringColumn))
+			{
+				name = (string)myds.TBL_901_DataName.Rows[0][myds.TBL_901_DataName.NameStringColumn];
 			}
 
 			bool isSigned = true;
 			// Code "02" means unsigned. The data type then comes from the byte length and sign,
 			// and PointUnderLen sets the decimal places shown.
-			if (_datarow.DataTypeCode.Equals("02"))
+			if (row.DataTypeCode.Equals("02"))
 			{
 				isSigned = false;	// 符号なし
 			}
-			lblValue.DataType = DataTypeUtil.GetDataType(byte.Parse(_datarow.DataLen), isSigned);
-			lblValue.UnderLen = int.Parse(_datarow.PointUnderLen);
-			lblUnit.Text = _datarow.Unit;
+			lblValue.DataType = DataTypeUtil.GetDataType(dataLen, isSigned);
+			lblValue.UnderLen = underLen;
+			lblName.Text = name;
+			lblUnit.Text = unit;
+		}
+
+		/// <summary>
+		/// 設定データLENを数値に変換する
+		/// </summary>
+		/// <param name="row">設定パラメータ情報</param>
+		/// <returns>設定データLEN</returns>
+		private static byte ParseDataLen(DSAmpInfo.TBL_500_SetupApplicationAddressRow row)
+		{
+			byte dataLen;
+			if (!byte.TryParse(row.DataLen, out dataLen))
+			{
+				throw CreateRowFormatException(row, "DataLen", row.DataLen, "a whole number from 0 to 255");
+			}
+			return dataLen;
+		}
+
+		/// <summary>
+		/// 小数点以下桁数を数値に変換する
+		/// </summary>
+		/// <param name="row">設定パラメータ情報</param>
+		/// <returns>小数点以下桁数</returns>
+		private static int ParsePointUnderLen(DSAmpInfo.TBL_500_SetupApplicationAddressRow row)
+		{
+			int underLen;
+			if (!int.TryParse(row.PointUnderLen, out underLen))
+			{
+				throw CreateRowFormatException(row, "PointUnderLen", row.PointUnderLen, "a 32-bit whole number");
+			}
+			return underLen;
+		}
+
+		/// <summary>
+		/// 設定パラメータ情報の不正値を示す例外を作成する
+		/// </summary>
+		/// <param name="row">設定パラメータ情報</param>
+		/// <param name="fieldName">不正な項目の名称</param>
+		/// <param name="fieldValue">不正な項目の値</param>
+		/// <param name="expected">期待する値の説明</param>
+		/// <returns>作成した例外</returns>
+		private static FormatException CreateRowFormatException(
+			DSAmpInfo.TBL_500_SetupApplicationAddressRow row, string fieldName, string fieldValue, string expected)
+		{
+			// The address is written in hex, the same form that the Address property returns.
+			return new FormatException(string.Format(
+				"The setup row for parameter {0} (address {1}) has an invalid {2}: \"{3}\". Expected {4}.",
+				row.ParameterCode, row.Address.ToString("X"), fieldName, fieldValue, expected));
 		}
 
 		#endregion
